Simplify how the hand granade handles its legs and its target without changing how it plays. HandleMovement has one branch for having a target and one for having none, and each repeats the same speed step and the same guarded pair of animator writes. The optional legs object is null-checked separately wherever it is shown or hidden. UpdateTarget handles "nothing found" in two places that disagree about what happens to the target. Each of these rules should be stated once, so tuning one cannot leave the other behind. Movement, animator values, target choice and detonation distance must stay as they are.

HandleMovement splits on whether target is null, and the two halves are nearly the same code. Both step accelerateValue with Mathf.MoveTowards by accelerationSpeed times deltaTime, and both write "Raw Movement Speed" and "Movement Speed" behind a legsAnimator null check. The halves really differ only in the speed they aim for and the numbers they send to the animator. Anyone who changes the acceleration rule or renames an animator parameter has to remember to do it twice, and a miss would show up only in one of the two states.

The idea that unifies the branches is already there in the multiply variable, which is 1 or -1 depending on the side the target is on. If I let that value also be 0 when there is no target, then movementSpeed times it gives exactly the zero that the first branch aims for. One MoveTowards call then covers walking right, walking left and slowing down. I call the value direction, since that is what it now expresses.

The animator writes need more care, because they are not symmetrical. Without a target the present code sends 0 for "Movement Speed" straight away, even though accelerateValue is still falling. Sending the absolute value of accelerateValue in every case would look tidier, but the legs would then keep animating during the slowdown, which is a visible change. So the shared method sends 0 when direction is 0 and the scaled absolute speed otherwise, and a short comment says why.

Some numbers make this concrete. Take movementSpeed 3, accelerationSpeed 6, a legsAnimatorSpeedMultiplier of 1 and a frame of 0.02 seconds. With the granade at x 2, the target at x 5 and accelerateValue at 0, the present lines compute 2 - 5 < 0, so multiply is 1, the speed becomes 0.12, and the animator receives 1 and 0.12. The new lines get direction 1, the same step towards 3, and the same two animator values.

Now suppose the target is lost while accelerateValue is 3. At present the null branch moves the speed towards 0, giving 2.88, and writes 0 and 0. With direction 0, movementSpeed times direction is 0, the step again gives 2.88, and both writes are again 0. One boundary deserves a mention: when both x positions are equal, the comparison is false and the result is -1. I keep that expression as it stands, so direction is 0 only when there is no target and can safely stand for that state in the animator method.

UpdateTarget has a similar kind of repetition, spread over three spots. It returns early on an empty array after clearing target, then tests _col for null inside the loop so the first collider gets in despite the 9000 starting distance, then tests _col for null again afterwards and returns without touching target. Because the array is known to be non-empty by then and the loop takes the first collider unconditionally, that last check should never fire. It still reads as if a stale target could be kept on purpose, which contradicts the early return.

Starting the distance at Mathf.Infinity removes the need for the special case in the loop, since any finite distance is smaller. Merely dropping the null test and keeping 9000 would be wrong in principle, because it would turn an arbitrary number into a real limit: a collider whose transform measures 9500 away is accepted today and would be rejected. With infinity it is still accepted. Ties also behave the same, as the comparison stays strict and the earlier collider wins.

The check after the loop can then be the only place that handles an empty result. An empty array leaves _col null, so target is cleared and the method returns, exactly as the early exit does now. When something is found, target is assigned from _col and the comparison with distanceToExplode follows unchanged. I considered moving the search into a method of its own, but it would have to hand back both the collider and its distance, which adds more shape than it saves for a single loop.

The legs object gets the same treatment on a smaller scale. Start hides it and the walk coroutine shows it, each with its own null check around SetActive. One small method taking the wanted visibility covers both, and a granade without a legs object still passes through quietly. In the coroutine the call stays after the movementStartDelay wait and before searchingForTarget is set, so the legs appear at the same moment as before.

Nothing here touches a serialized field or a public member, so existing prefabs keep their values. A test should pin down the parts that are easiest to break: both animator values being 0 on the first frame without a target while accelerateValue is still non-zero, the -1 result at equal x, target being cleared when the overlap comes back empty, and the nearest of several colliders being chosen regardless of their order in the array.

@@ -42,7 +42,7 @@
 	private void Start()
 	{
 		projectileHandler = GetComponent<ProjectileHandler>();
-		if (legsGameObject != null) legsGameObject.SetActive(false);
+		SetLegsVisible(false);
 		projectileHandler.delegate_onHit += OnHit;
 	}
 
@@ -55,31 +55,15 @@
 	
 	private void HandleMovement()
 	{
-		if(target == null)
-		{
-			//Move to zero
-			accelerateValue = Mathf.MoveTowards(accelerateValue, 0, accelerationSpeed * Time.deltaTime);
+		// 1 when the target has a larger x, -1 otherwise, and 0 only while there is no target.
+		int direction = 0;
+		if (target != null) direction = (transform.position.x - target.position.x < 0) ? 1 : -1;
 
-			if (legsAnimator != null)
-			{
-				legsAnimator.SetFloat("Raw Movement Speed", 0);
-				legsAnimator.SetFloat("Movement Speed", 0);
-			}
-		}
-		else
-		{
-			// accelerateValue is a signed horizontal speed, positive when the target has a larger
-			// x and negative otherwise; with accelerationSpeed 6 it climbs from 0 to a
-			// movementSpeed of 3 in 0.5 seconds.
-			int multiply = (transform.position.x - target.position.x < 0) ? 1 : -1;
-			accelerateValue = Mathf.MoveTowards(accelerateValue, movementSpeed * multiply, accelerationSpeed * Time.deltaTime);
-			
-			if(legsAnimator != null)
-			{	
-				legsAnimator.SetFloat("Raw Movement Speed", multiply);
-				legsAnimator.SetFloat("Movement Speed", Mathf.Abs(accelerateValue) * legsAnimatorSpeedMultiplier);
-			}
-		}
+		// accelerateValue is a signed horizontal speed that moves toward movementSpeed in that
+		// direction, or back to zero without a target; with accelerationSpeed 6 it climbs from 0
+		// to a movementSpeed of 3 in 0.5 seconds.
+		accelerateValue = Mathf.MoveTowards(accelerateValue, movementSpeed * direction, accelerationSpeed * Time.deltaTime);
+		UpdateLegsAnimator(direction);
 
 		// Stepping |accelerateValue| * deltaTime toward a point accelerateValue away in x moves
 		// the object accelerateValue * deltaTime sideways; the two-argument Vector3 sets that
@@ -97,25 +81,21 @@
 	    
 	    Collider[] _enemies = Physics.OverlapSphere(transform.position, sightRadius, 1 << LayerMask.NameToLayer("Character"));
 
-	    if (_enemies.Length == 0) { target = null; return; }
-
-	    float _distance = 9000;
+	    // Any finite distance is below the starting value, so the first collider is always taken.
+	    float _distance = Mathf.Infinity;
 	    Collider _col = null;
 	    
 	    foreach (Collider _enemy in _enemies)
 	    {
 		    float _tmpDistance = Vector3.Distance(transform.position, _enemy.transform.position);
-		    // The _col == null test accepts the first collider whatever its distance, so the
-		    // starting value of 9000 never limits the search.
-		    if (_col == null || _tmpDistance < _distance)
+		    if (_tmpDistance < _distance)
 		    {
 			    _distance = _tmpDistance;
 			    _col = _enemy;
 		    }
 	    }
 
-	    if (_col == null)
-		    return;
+	    if (_col == null) { target = null; return; }
 	    
 	    target = _col.transform;
 	    if (_distance < distanceToExplode) Destroy(gameObject);
@@ -147,8 +127,23 @@
 		// Rotation is cleared to zero before the legs appear and walking begins.
 		transform.eulerAngles = Vector3.zero;
 		yield return new WaitForSeconds(movementStartDelay);
-		if (legsGameObject != null) legsGameObject.SetActive(true);
+		SetLegsVisible(true);
 		
 		searchingForTarget = true;
 	}
+
+	private void SetLegsVisible(bool visible)
+	{
+		if (legsGameObject != null) legsGameObject.SetActive(visible);
+	}
+
+	// A direction of 0 stops the leg animation at once, even while accelerateValue is still
+	// falling to zero.
+	private void UpdateLegsAnimator(int direction)
+	{
+		if (legsAnimator == null) return;
+
+		legsAnimator.SetFloat("Raw Movement Speed", direction);
+		legsAnimator.SetFloat("Movement Speed", direction == 0 ? 0 : Mathf.Abs(accelerateValue) * legsAnimatorSpeedMultiplier);
+	}
 }
